An event script's item command can take away more of an item than the player holds, for example add="-3" when only one is held. The stored count then goes below zero. Giving away more than is held should take only what the player has, so the count stops at zero.

The item command without a hide attribute reads the held count with owned.GetItem(item), adds the add attribute (1 when it is missing) and stores the sum with owned.SetItem. Nothing bounds that sum. The header describes a negative add as the player giving that many of the item, but the arithmetic does not check that the player holds them. If the player holds 1 of item 2, then add="-3" stores -2 today. With 0 held, add="-1" stores -1. A negative count is not a real inventory state. Checks elsewhere that test for "at least one" or display the count will probably misbehave. A later add="1" would then bring the count back only to -1 rather than to 1.

Scripts cannot easily avoid this themselves. A page's if condition works on Evaluator switches and variables, not on item counts. A page with an item attribute runs only while that item is in hand, but a take on a plain page can run whenever no item is in hand. The natural place for the bound is the command, which already has both the held count and the change together. I bound the result at zero with Math.Max, which needs only the System import the file already has. I do not reject the command or throw instead. The switch throws only for malformed scripts, such as an unknown command or a missing object. Asking for more than is held is a reasonable script that should give up what there is.

The hide branch stays as it is. How SetItemHidden moves items between held and hidden is probably decided in PlayerState, and bounding it here would guess at that. Positive adds and the default of 1 give the same results as before. Only sums below zero change: held 1 with add="-3" now stores 0 instead of -2, and held 0 with no add still stores 1. The header comment for the item command has to say that giving stops at what is held.

A test should cover three cases. First, a take larger than the held count leaves zero. Second, an exact take leaves zero. Third, a partial take, such as 3 held with add="-2", leaves 1 as it does today.

@@ -12,7 +12,8 @@
 //                                             this one without object), run to its end
 //       <icon id="1" subject="Mushroom"/>     the balloon icon shown after the event (0: none;
 //                                             subject: this object without it, "player", or a name)
-//       <item id="2" add="1"/>                the player gets (or, negative, gives) that many of item 2
+//       <item id="2" add="1"/>                the player gets (or, negative, gives) that many of item 2;
+//                                             giving more than is held gives only what is held
 //       <item id="2" hide="1"/>               or gives them as lost: a game over gives them back,
 //                                             until the guide opens a path (PlayerState.SetItemHidden)
 //     </page>
@@ -166,7 +167,10 @@
 					if (command.Attribute("hide") != null)
 						owned.SetItemHidden(item, owned.GetItemHidden(item) + (int)command.Attribute("hide"));
 					else
-						owned.SetItem(item, owned.GetItem(item) + ((int?)command.Attribute("add") ?? 1));
+					{
+						int count = owned.GetItem(item) + ((int?)command.Attribute("add") ?? 1);
+						owned.SetItem(item, Math.Max(0, count));
+					}
 					break;
 				}
 			default:
